The minigame manager's log output is too vague to troubleshoot with. When a start is refused because a game is already running, the warning names neither the requested game nor the running one. When no prefab is found, the error does not say which type was asked for or which types are configured. The start message leaves out the animal, item and area the game was given. A configured type that has no setup step starts silently, and stop requests when nothing is running leave no trace. Each of these messages should carry enough context to show what happened, without changing behaviour.

StartGame has three outcomes that reach the log. A start while activeGame is set logs "cannot start minigame, there is already a game active" and returns. A type with no prefab logs "no prefab for this minigame found! check the list in the minigame manager". A successful start logs "starting minigame: " plus the instance name. None of these says which type was requested, which game is blocking, or what the game was handed. Starts come from several places: the animal itself, the drop handler with an item, and the outdoor area. So when a refusal turns up in the console, nothing ties it to a caller or to the game that is in the way.

Here is a concrete case. A stroke is running and the outdoor area asks for PlayOutdoor. Today the console shows only the generic warning. With richer text it reads "cannot start minigame PlayOutdoor, there is already a game active: Minigame_Stroke (Stroke)". For a successful stroke started by the animal with no item and no area, today's "starting minigame: Minigame_Stroke" becomes "starting minigame: Minigame_Stroke (animal: …, item: none, area: none)". The animal shows through its own ToString. That makes it obvious when a PlayOutdoor start arrives with a missing item, which would otherwise only show up later as a failure on _item.name.

The prefab error needs two things: the requested type, and the types the list actually contains. The list is authored in the scene, and the usual mistake is a missing or mistyped entry. I build the configured list with a small static helper that walks instance.prefabs and joins the type names with commas. This is only needed on the error path, so the extra work costs nothing in normal play. FindPrefab returns the first matching entry, but that entry's prefab can itself be null. In that case StartGame reports "no prefab found" even though an entry exists, which is misleading. So inside FindPrefab, when the matching entry has no prefab assigned, I log an error that gives the entry index and the type. I still return that null exactly as before, so the lookup result does not change.

The switch sets up only PlayOutdoor and Stroke. A new type added to the prefab list would be instantiated and announced through onMinigameStart without ever getting its animal, item or area, and nothing would say so. A default branch that only logs a warning covers this. It does not stop the game from starting, because refusing would be a behaviour change no caller expects.

In StopGame I log the name of the game being stopped before it is destroyed and the field is cleared. I also log when a stop arrives with nothing active. Both minigame components call StopGame, and a stray second call is worth seeing. I use a plain Debug.Log for that case rather than a warning, because a redundant stop is harmless and the existing flow may hit it legitimately, for instance around teardown. A warning there would only add noise.

For the argument text I add a Describe helper that returns "none" for null and ToString otherwise. It accepts object, so it works for Animal, Item and OutdoorArea without assuming what they derive from. For Unity objects, ToString already gives the object name, and a destroyed object prints "null" rather than throwing.

I considered guarding against a missing DogPlayMinigame or StrokeMinigame component, and against a null instance in FindPrefab. Both would turn today's exceptions into logged early returns. That changes what callers and tests observe, so I leave those paths alone and keep this change to messages only. Return values, the order of the onMinigameStart announcements, the SaveData.Save call and the early returns all stay as they are. The existing warning and error keep their leading wording so that anyone searching logs for them still finds them.

A test could start Stroke, then request PlayOutdoor, and assert that the warning names both. It could configure a list without PlayOutdoor and check that the error lists "Stroke". It could call StopGame twice and confirm that GetActiveGame stays null and nothing throws.

@@ -39,14 +39,16 @@
         // A second start while a game runs is ignored with a warning, and the caller is not told.
         if (activeGame != null)
         {
-            Debug.LogWarning("cannot start minigame, there is already a game active");
+            Debug.LogWarning("cannot start minigame " + _type + ", there is already a game active: " + activeGame.name
+                + " (" + activeMinigame + ")");
             return;
         }
 
         GameObject prefab = FindPrefab(_type);
         if (prefab == null)
         {
-            Debug.LogError("no prefab for this minigame found! check the list in the minigame manager");
+            Debug.LogError("no prefab for minigame " + _type + " found! check the list in the minigame manager"
+                + " (configured: " + DescribeConfiguredTypes() + ")");
             return;
         }
         
@@ -56,7 +58,8 @@
         activeGame.name = "Minigame_" + _type.ToString();
         activeMinigame = _type;
         
-        Debug.Log("starting minigame: " + activeGame.name);
+        Debug.Log("starting minigame: " + activeGame.name + " (animal: " + Describe(_animal) + ", item: "
+            + Describe(_item) + ", area: " + Describe(_area) + ")");
 
         switch(_type)
         {
@@ -72,6 +75,10 @@
                 StrokeMinigame stroke = activeGame.GetComponent<StrokeMinigame>();
                 stroke.Setup(_animal, _item);
                 break;
+
+            default:
+                Debug.LogWarning("minigame " + _type + " has no setup step, the game gets no animal, item or area");
+                break;
         }
 
         onMinigameStart(_type);
@@ -81,6 +88,8 @@
     {
         if (activeGame != null)
         {
+            Debug.Log("stopping minigame: " + activeGame.name);
+
             // Destroy is deferred to the end of the frame, so the game's OnDestroy runs after the
             // Save below.
             GameObject.Destroy(activeGame);
@@ -89,6 +98,10 @@
             onMinigameStart(MinigameType.none);
 
             SaveData.Save();
+        }
+        else
+        {
+            Debug.Log("stop requested, but no minigame is active");
         }
     }
     
@@ -100,10 +113,33 @@
             MinigameType type = instance.prefabs[i].type;
             if (_type == type)
             {
+                if (instance.prefabs[i].prefab == null)
+                {
+                    Debug.LogError("minigame prefab list entry " + i + " for " + _type + " has no prefab assigned");
+                }
                 return instance.prefabs[i].prefab;
             }
         }
         return null;
+    }
+
+    static string DescribeConfiguredTypes()
+    {
+        string result = "";
+        for (int i = 0; i < instance.prefabs.Length; i++)
+        {
+            if (i > 0)
+            {
+                result += ", ";
+            }
+            result += instance.prefabs[i].type.ToString();
+        }
+        return result;
+    }
+
+    static string Describe(object _value)
+    {
+        return _value == null ? "none" : _value.ToString();
     }
 
     public static GameObject GetActiveGame()
